Switching reference-unit display only refreshes plain rows. Class and choice rows that have a reference unit keep their old value and unit text. If the choice format is switched afterwards, their values are rewritten under the new unit mode while the unit text still names the old one, so a safety parameter can be read in the wrong unit. The switch should update value and unit together for every row whose entry has a reference unit. A class row whose unit text is empty should show the dash, as plain rows do. An axis column that holds no value list should be skipped when cells are rewritten.

The grid has two passes that rewrite axis cells. ChangeRowChoiceName handles rows with a selection ID above zero, and ChangeRowRefUnitDisp handles rows whose two selection IDs are both zero. Each calls GetDispVal with the same three settings, including _RefUnitSelectedFlg, so both passes depend on the reference-unit mode. Only the second one runs when that mode is switched.

The cause is the condition in ChangeRowRefUnitDisp that requires SelectNibbleDataId and SelectDecDataId to be zero. ChangeRowClassName sets both IDs to the entry's ClassNo, which is positive for any entry it matches. Every labelled class row is therefore excluded from the reference-unit pass, although the same method picks that row's unit text from _RefUnitSelectedFlg and RefUnitFlg. The label depends on the mode, but nothing recomputes it when the mode changes.

Take a class row with ClassNo 2, Unit "r/min", Unit_Conversion "mm/s" and RefUnitFlg set. With reference units off, the row shows "r/min". When reference units are switched on today, SelectNibbleDataId is 2, so the pass skips the row and neither the cell nor the label moves. If the choice format is switched next, ChangeRowChoiceName rewrites the cell with _RefUnitSelectedFlg true, which presumably yields the converted figure, while DispUnit still says "r/min". The result depends on the order of the clicks, and that is a poor property for safety parameters.

With the new lines, the same switch finds the row's entry, sees RefUnitFlg, rewrites the cell and sets DispUnit to "mm/s" in one step. A later choice switch calls GetDispVal with the same settings, so value and unit stay in agreement. Switching reference units off again brings back "r/min" by the same route.

The cheapest fix would be to call ChangeRowChoiceName from rbRefUnitSelected. That corrects the cells, but it never touches DispUnit, so it would make the mismatch appear at once instead of after a second click. Adding SetClassRowDisp as well would relabel class rows, but it also rewrites names and constants and leaves out choice rows that have no class number. I prefer the reference-unit pass to do its whole job itself.

To do that, it needs the same rule for matching a row to an entry that the choice pass uses: parameter, base edit type and class position for nibble rows, and parameter plus DecDataId for decimal rows. Copying those two predicates into a second method would invite drift. I move them into FindSelectRowValue and let both passes use it. The rule that class header rows with DecDataId 0 have no choices moves there too, so it holds for both passes.

FindRefUnitRowValue then decides what the reference-unit switch may touch. Rows with both IDs at zero keep today's rule, the first entry of the parameter with RefUnitFlg set. Other rows go through the shared match, and the entry counts only if its own RefUnitFlg is set. A choice row such as an on/off selection without a reference unit is therefore left alone by this switch, as it is now.

Rows whose class position has no name carry -1 in both IDs. They are neither both zero nor above zero, so the new lookup returns null and their dashes survive the switch. The comment in ChangeRowClassName mentions only ChangeRowChoiceName as the method that leaves them alone. I reword it, because the reference-unit pass now relies on the same values.

The unit text is currently chosen in two places with slightly different outcomes. The plain-row code turns an empty text into a dash, while ChangeRowClassName assigns Unit_Conversion or Unit as it stands whenever the row has a unit of its own. If an entry has Unit_Conversion "" and reference units are on, a class row would be blank after a class switch and a dash after a unit switch. GetDispUnitText gives one answer, the dash, and both methods use it. For plain rows the outcome is unchanged, since their entry always has RefUnitFlg set.

The unit column is shared by all axes, so it can follow only one of them. The existing comparison against bindingNameSelected stays for that reason: every axis gets its cell rewritten, but only the selected axis writes DispUnit. With no axis selected, bindingNameSelected remains empty and no label changes, exactly as for plain rows today.

Both passes also walk DictAxisInfo and read the column's Tag inside the row loop, so the same lists are looked up again for every row. I collect the binding names and lists once before the loop, in the same key order. The rewriting itself should not replace those Tag lists, since it only assigns cells and DispUnit, though whether a cell assignment triggers anything that swaps a Tag is worth a quick check.

Gathering the lists once also settles what happens when a Tag does not hold a list. At present the cast gives null, and the following Find call throws as soon as a row needs a lookup. The new collection leaves such a column out, and the other axes are still refreshed. This is a small visible difference, and I think it is right for a display refresh, because there is nothing to show for that column.

The class is partial, so I have to confirm that the new private names do not clash with members declared in its other parts. The signatures of ChangeRowChoiceName, ChangeRowRefUnitDisp and ChangeRowClassName remain as they are, so anything that already calls them keeps compiling. The extra work per switch is one list search for each class or choice row and axis, the same cost as the choice switch has already.

A test should set up one axis with a plain row, a class row and a decimal choice row, all with RefUnitFlg set, and one choice row without it. Switching reference units on must change value and unit on the first three and leave the fourth alone, and a choice switch before or after must lead to the same final state. Further cases should pin the -1 row keeping its dashes, an empty Unit_Conversion giving a dash on a class row, a second axis having its cells rewritten without affecting DispUnit, and a column without a value list being passed over.

@@ -240,6 +240,31 @@
         }
 
         /// <summary>
+        /// 全軸の列バインド名とパラメータ値リストを取得。
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, List<ItemParameterEditValue>>> GetAllAxisColumnValues()
+        {
+            var axisColumns = new List<KeyValuePair<string, List<ItemParameterEditValue>>>();
+            foreach (uint compId in _observableParameterModel.DictAxisInfo.Keys)
+            {
+                string bindingName = _observableParameterModel.GetAxisBindingName(compId);
+                if (bindingName == string.Empty)
+                {
+                    continue;
+                }
+
+                // A column whose Tag holds no value list has nothing to show and is left out.
+                var axisValues = FlexGridItem.Columns[bindingName].Tag as List<ItemParameterEditValue>;
+                if (axisValues != null)
+                {
+                    axisColumns.Add(new KeyValuePair<string, List<ItemParameterEditValue>>(bindingName, axisValues));
+                }
+            }
+            return axisColumns;
+        }
+
+        /// <summary>
         /// クラス行の変更判定。
         /// </summary>
         /// <param name="rowItem"></param>
@@ -252,8 +277,8 @@
                     && x.ClassNo > 0 && x.ClassPos == rowItem.ClassPos);
 
             // With no matching entry or no position name, every display text becomes a dash and
-            // both selection IDs become -1, so ChangeRowChoiceName (which checks for IDs above 0)
-            // leaves this row alone.
+            // both selection IDs become -1, so ChangeRowChoiceName (which needs an ID above 0) and
+            // ChangeRowRefUnitDisp (which needs an ID above 0 or both at 0) leave this row alone.
             if (param == null || string.IsNullOrEmpty(param.ClassPosNm))
             {
                 rowItem.DispCategoryName = "－";
@@ -279,21 +304,13 @@
             rowItem.DispUserConstant = constant;
             rowItem.DispParameterName = param.ClassPosNm;
             rowItem.ClassNo = param.ClassNo;
-            // The converted unit is shown only when reference-unit display is on and this entry
-            // has RefUnitFlg set. A row whose own Unit is empty shows a dash either way.
-            if (_RefUnitSelectedFlg && param.RefUnitFlg)
-            {
-                rowItem.DispUnit = (string.IsNullOrEmpty(rowItem.Unit)) ? "－" : param.Unit_Conversion;
-            }
-            else
-            {
-                rowItem.DispUnit = (string.IsNullOrEmpty(rowItem.Unit)) ? "－" : param.Unit;
-            }
-
-            //基準単位値、単位行の為値内容は変更されない。
+            // A row whose own Unit is empty shows a dash whatever the entry's unit is.
+            rowItem.DispUnit = (string.IsNullOrEmpty(rowItem.Unit)) ? "－" : GetDispUnitText(param);
+
+            //軸列の値はここでは変更しない。（基準単位切替時はChangeRowRefUnitDispで変更）
 
             rowItem.SelectNibbleDataId = param.ClassNo;
-            // Both selection IDs take the class number, so for ClassNo > 0 ChangeRowChoiceName
+            // Both selection IDs take the class number, so for ClassNo > 0 FindSelectRowValue
             // takes its nibble branch, because it checks SelectNibbleDataId first.
             rowItem.SelectDecDataId = param.ClassNo;
         }
@@ -698,59 +715,56 @@
         {
             C1FlexGrid _grid = FlexGridItem;
             // For each row and each axis column, the cell is rewritten from that axis's value list
-            // using the current choice, reference-unit and no-data settings.
+            // using the current choice, reference-unit and no-data settings. Every axis is
+            // covered, not only the selected one, so all axis columns show the same format.
+            List<KeyValuePair<string, List<ItemParameterEditValue>>> axisColumns = GetAllAxisColumnValues();
             for (int row = 0; row < _grid.Rows.Count; row++)
             {
                 ItemParameterDisp rowDat = _grid.Rows[row].DataItem as ItemParameterDisp;
-                // Class header rows with DecDataId 0 have no choices to format, so they are
-                // skipped.
-                if (rowDat.ClassFlg && rowDat.DecDataId == 0)
-                {
-                    continue;    // 選択肢が存在しないヘッダ行
-                }
-
-                // Covers every axis in DictAxisInfo, not only the selected one, so all axis
-                // columns show the same format.
-                foreach (uint compId in _observableParameterModel.DictAxisInfo.Keys)
-                {
-                    string bindingName = _observableParameterModel.GetAxisBindingName(compId);
-                    if (bindingName == string.Empty)
+                foreach (var axisColumn in axisColumns)
+                {
+                    // Rows without a matching entry keep their cell values.
+                    ItemParameterEditValue values = FindSelectRowValue(rowDat, axisColumn.Value);
+                    if (values != null)
                     {
-                        continue;
+                        // Indexing the grid by row and binding name writes the formatted value
+                        // into that axis column's cell.
+                        _grid[row, axisColumn.Key] = values.GetDispVal(_ChoiceSelectedFlg, _RefUnitSelectedFlg, _Select_NoData);
                     }
-
-                    List<ItemParameterEditValue> dispDataList =
-                        _grid.Columns[bindingName].Tag as List<ItemParameterEditValue>;
-
-                    // Nibble rows match a non-class entry by parameter, base edit type and class
-                    // position. Rows with neither selection ID above 0 keep their cell values.
-                    if (rowDat.SelectNibbleDataId > 0)
-                    {
-                        ItemParameterEditValue values = dispDataList.Find(
-                            x => x.ParameterId == rowDat.ParameterId
-                            && !x.ClassFlg && x.BaseEditType == rowDat.BaseEditType && x.ClassPos == rowDat.ClassPos);
-
-                        if (values != null)
-                        {
-                            // Indexing the grid by row and binding name writes the formatted value
-                            // into that axis column's cell.
-                            _grid[row, bindingName] = values.GetDispVal(_ChoiceSelectedFlg, _RefUnitSelectedFlg, _Select_NoData);
-                        }
-                    }
-                    else if (rowDat.SelectDecDataId > 0)
-                    {
-                        // Decimal rows match by parameter and DecDataId instead.
-                        ItemParameterEditValue values = dispDataList.Find(
-                            x => x.ParameterId == rowDat.ParameterId
-                            && x.DecDataId == rowDat.DecDataId);
-
-                        if (values != null)
-                        {
-                            _grid[row, bindingName] = values.GetDispVal(_ChoiceSelectedFlg, _RefUnitSelectedFlg, _Select_NoData);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// クラス行、選択行に対応する軸のパラメータ値を取得。
+        /// </summary>
+        /// <param name="rowItem"></param>
+        /// <param name="axisValues"></param>
+        /// <returns>対応する値がない時はnull</returns>
+        private ItemParameterEditValue FindSelectRowValue(ItemParameterDisp rowItem, List<ItemParameterEditValue> axisValues)
+        {
+            if (rowItem.ClassFlg && rowItem.DecDataId == 0)
+            {
+                return null;    // 選択肢が存在しないヘッダ行
+            }
+
+            // Nibble rows match a non-class entry by parameter, base edit type and class position.
+            if (rowItem.SelectNibbleDataId > 0)
+            {
+                return axisValues.Find(
+                    x => x.ParameterId == rowItem.ParameterId
+                    && !x.ClassFlg && x.BaseEditType == rowItem.BaseEditType && x.ClassPos == rowItem.ClassPos);
+            }
+
+            // Decimal rows match by parameter and DecDataId instead.
+            if (rowItem.SelectDecDataId > 0)
+            {
+                return axisValues.Find(
+                    x => x.ParameterId == rowItem.ParameterId
+                    && x.DecDataId == rowItem.DecDataId);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -777,7 +791,7 @@
             //選択状態を変更用クラスに保存。
             _gridCell.RefUnitSelectedFlg = _RefUnitSelectedFlg;
 
-            //単位行の単位値を変更。
+            //単位を持つ行（クラス行、選択行を含む）の値と単位を変更。
             ChangeRowRefUnitDisp();
 
             //表示されているグリッド内容を再描画。
@@ -785,13 +799,46 @@
         }
 
         /// <summary>
-        /// 単位行の単位値を変更。
+        /// 基準単位の切替対象となる軸のパラメータ値を取得。
+        /// </summary>
+        /// <param name="rowItem"></param>
+        /// <param name="axisValues"></param>
+        /// <returns>切替対象でない時はnull</returns>
+        private ItemParameterEditValue FindRefUnitRowValue(ItemParameterDisp rowItem, List<ItemParameterEditValue> axisValues)
+        {
+            // Plain rows take the first entry of this parameter flagged RefUnitFlg.
+            if (rowItem.SelectNibbleDataId == 0 && rowItem.SelectDecDataId == 0)
+            {
+                return axisValues.Find(x => x.ParameterId == rowItem.ParameterId && x.RefUnitFlg);
+            }
+
+            // Class and choice rows count only when their own entry has a reference unit.
+            ItemParameterEditValue values = FindSelectRowValue(rowItem, axisValues);
+            return (values != null && values.RefUnitFlg) ? values : null;
+        }
+
+        /// <summary>
+        /// 基準単位の選択状態に従い、表示する単位を取得。
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>単位が空の時は"－"</returns>
+        private string GetDispUnitText(ItemParameterEditValue values)
+        {
+            // The converted unit is used only when reference-unit display is on and the entry has
+            // RefUnitFlg set.
+            string unit = (_RefUnitSelectedFlg && values.RefUnitFlg) ? values.Unit_Conversion : values.Unit;
+            return (string.IsNullOrEmpty(unit)) ? "－" : unit;
+        }
+
+        /// <summary>
+        /// 単位を持つ行（クラス行、選択行を含む）の値と単位を変更。
         /// </summary>
         private void ChangeRowRefUnitDisp()
         {
             C1FlexGrid _grid = FlexGridItem;
 
             uint uCompId = 0;
+            List<KeyValuePair<string, List<ItemParameterEditValue>>> axisColumns = GetAllAxisColumnValues();
             string bindingNameSelected = string.Empty;
             // Binding name of the selected axis, used below so that only that axis updates the
             // row's unit text; it stays empty with no selection, and then no DispUnit changes.
@@ -809,47 +856,18 @@
                     continue;    // 単位所有パラメータ以外
                 }
 
-                foreach (uint compId in _observableParameterModel.DictAxisInfo.Keys)
-                {
-                    string bindingName = _observableParameterModel.GetAxisBindingName(compId);
-                    if (bindingName == string.Empty)
+                foreach (var axisColumn in axisColumns)
+                {
+                    // The same entry supplies the cell value and the unit, so the two always agree.
+                    ItemParameterEditValue values = FindRefUnitRowValue(rowDat, axisColumn.Value);
+                    if (values != null)
                     {
-                        continue;
-                    }
-
-                    List<ItemParameterEditValue> dispDataList =
-                        _grid.Columns[bindingName].Tag as List<ItemParameterEditValue>;
-
-                    // Only plain rows with both selection IDs at 0 are updated; class and choice
-                    // rows keep their values.
-                    if (rowDat.SelectNibbleDataId == 0 && rowDat.SelectDecDataId == 0)
-                    {
-                        // The first entry of this parameter flagged RefUnitFlg supplies the cell
-                        // value and unit.
-                        ItemParameterEditValue values = dispDataList.Find(
-                            x => x.ParameterId == rowDat.ParameterId
-                            && x.RefUnitFlg);
-
-                        if (values != null)
+                        _grid[row, axisColumn.Key] = values.GetDispVal(_ChoiceSelectedFlg, _RefUnitSelectedFlg, _Select_NoData);
+                        // The unit column follows the selected axis only.
+                        if (bindingNameSelected.Equals(axisColumn.Key))
                         {
-                            _grid[row, bindingName] = values.GetDispVal(_ChoiceSelectedFlg, _RefUnitSelectedFlg, _Select_NoData);
-                            // The unit column follows the selected axis only: the converted unit
-                            // when reference-unit display is on, otherwise the base unit, and a
-                            // dash when that text is empty.
-                            if (bindingNameSelected.Equals(bindingName))
-                            {
-                                // 現在設定対象コンポーネントの単位行の表示の場合
-                                if (_RefUnitSelectedFlg)
-                                {
-                                    rowDat.DispUnit = (string.IsNullOrEmpty(values.Unit_Conversion)) ? "－" : values.Unit_Conversion;
-                                    continue;
-                                }
-                                else
-                                {
-                                    rowDat.DispUnit = (string.IsNullOrEmpty(values.Unit)) ? "－" : values.Unit;
-                                    continue;
-                                }
-                            }
+                            // 現在設定対象コンポーネントの単位表示の場合
+                            rowDat.DispUnit = GetDispUnitText(values);
                         }
                     }
                 }
